The wildfire, category and qualification livery lookups each spell out the same rule for which msfsVersion values suit a given simulator version: below 5 the range starts at 0, from 5 upwards it starts at 5. Each one does this by writing its whole SQL query twice, so a change to a join, a filter or the cut-off has to be repeated in several long strings and one copy is easily missed. Have that rule stated once and each query written once. Every lookup must keep returning exactly the liveries it returns today.

Three lookups build their SQL in the same awkward way. Each assembles a complete query whose version range starts at 0, then tests whether the msfsVersion cast to int is at least 5, and if so throws that string away and assigns a second complete query whose range starts at 5. In the wildfire lookup and in the one with the Pax>=1 condition, the two strings differ in a single character, the lower bound of the BETWEEN. Everything else, from the join to the clause that admits msfsVersion 4, is typed out twice.

The cost is in upkeep rather than in results. The number 5 stands both in the condition and inside the second query of each lookup, so moving the cut-off means finding all of them. Adding a filter to the wildfire query means adding it to both copies, and forgetting one gives a lookup that behaves differently on each side of version 5 with nothing to show that this is an accident. A reader also has to compare two long strings by eye to discover that only the bound changes.

What really varies is one integer, so I give that integer a home: a constant SplitVersion for the cut-off and a small private method, LowestMatchingVersion, that returns SplitVersion when the version is at or above it and 0 otherwise. Each query is then written once and interpolates the result as its lower bound. The upper bound stays the cast version, as it is now.

I consider a helper that returns the whole version clause, but the lookups do not agree on it. The wildfire and Pax>=1 queries add OR aircrafts.msfsVersion=4, while the qualification query has only the plain range, and the comment above it points out this difference. A clause helper would need a flag for that, or a second variant. Sharing only the lower bound keeps each query's own conditions readable where they are used.

The qualification lookup needs a little more care, because its two queries also differ in the aircraft ids they leave out: 6, 7, 58, 218, 253 and 256 below the cut-off, and only 770 from it upwards. I choose that list first, into a local excludedIds, using the same SplitVersion constant, and then build one query around it. Testing whether the lower bound is 0 would also work, but it would hide the reason for the choice behind a side effect. The existing comment about the ids and the missing msfsVersion 4 clause remains true.

Two values show that the SQL does not change. For version 2 the wildfire query today contains BETWEEN 0 AND 2 OR aircrafts.msfsVersion=4; the condition is false and that text stands. With the helper, 2 is below 5, the bound is 0 and the text is the same. For version 6 the present code first builds BETWEEN 0 AND 6 and then replaces it with BETWEEN 5 AND 6 OR aircrafts.msfsVersion=4. The helper returns 5 and the single query comes out as that second string directly. In the qualification lookup, version 6 likewise still gives id != 770 together with BETWEEN 5 AND 6.

The edge is version 5 itself. The present condition is >=, so 5 already takes the upper range and gives BETWEEN 5 AND 5; the helper uses >= as well, so that holds. Version 4 stays on the lower side with BETWEEN 0 AND 4. The helper is meant only for lookups that make this split, so I do not push it into any query that always starts at 0, since that would change which liveries come back.

Nothing else has to follow. JobVIPHelico asks for category "H", JobWildfire calls the wildfire lookup and QualificationLocation calls the qualification one, and all three signatures stay as they are. A useful test would seed aircraft with msfsVersion 0, 4, 5 and 6 and check each lookup at versions 4, 5 and 6. It should pin two differences in particular: at version 6 an aircraft with msfsVersion 4 is still accepted for wildfire but not for a qualification, and id 6 is excluded from the qualification lookup below 5 but not from 5 upwards.

@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// From this msfsVersion on, aircraft made for versions below it no longer match by range.
+        /// </summary>
+        private const int SplitVersion = 5;
+
+        /// <summary>
+        /// Returns the lower bound of the aircraft msfsVersion range that fits the given version:
+        /// 0 below SplitVersion, SplitVersion itself from there on. The upper bound is always the
+        /// given version.
+        /// </summary>
+        private static int LowestMatchingVersion(EMsfsVersion msfsVersion)
+        {
+            return (int)msfsVersion >= SplitVersion ? SplitVersion : 0;
+        }
+
+        /// <summary>
         /// Returns firefighter liveries whose aircraft msfsVersion fits the given version. Below 5
         /// the range runs from 0 up to the version; at 5 or above it runs from 5 up to the version.
         /// msfsVersion 4 is always accepted. Version 2 allows 0, 1, 2 and 4; version 6 allows 4, 5
@@ -255,11 +270,7 @@
             
             string query =$"SELECT liveries.id FROM liveries " +
                          $" JOIN aircrafts on liveries.aircraftId = aircrafts.id " +
-                         $" WHERE firefighter=1 AND (aircrafts.msfsVersion BETWEEN 0 AND {(int)msfsVersion} OR aircrafts.msfsVersion=4)";
-            if (((int)msfsVersion) >= 5)
-                query = $"SELECT liveries.id FROM liveries " +
-                        $" JOIN aircrafts on liveries.aircraftId = aircrafts.id " +
-                        $" WHERE firefighter=1 AND (aircrafts.msfsVersion BETWEEN 5 AND {(int)msfsVersion} OR aircrafts.msfsVersion=4)";
+                         $" WHERE firefighter=1 AND (aircrafts.msfsVersion BETWEEN {LowestMatchingVersion(msfsVersion)} AND {(int)msfsVersion} OR aircrafts.msfsVersion=4)";
 
             List<Livery> ret = new List<Livery>();
             using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
@@ -290,12 +301,7 @@
                 string query = $"SELECT liveries.id FROM liveries " +
                          $"JOIN aircrafts on liveries.aircraftId = aircrafts.id " +
                          $"WHERE aircraftId!=6 AND qualification='{name?.Replace("'", "''")}' AND aircrafts.Pax>=1" +
-                         $" AND (aircrafts.msfsVersion BETWEEN 0 AND {(int)msfsVersion} OR aircrafts.msfsVersion=4)";
-                if (((int)msfsVersion) >= 5)
-                    query = $"SELECT liveries.id FROM liveries " +
-                        $"JOIN aircrafts on liveries.aircraftId = aircrafts.id " +
-                        $"WHERE aircraftId!=6 AND qualification='{name?.Replace("'", "''")}' AND aircrafts.Pax>=1" +
-                        $" AND (aircrafts.msfsVersion BETWEEN 5 AND {(int)msfsVersion} OR aircrafts.msfsVersion=4)";
+                         $" AND (aircrafts.msfsVersion BETWEEN {LowestMatchingVersion(msfsVersion)} AND {(int)msfsVersion} OR aircrafts.msfsVersion=4)";
 
                 ret = new List<Livery>();
                 using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
@@ -330,11 +336,11 @@
         {
             // Leaves out a fixed list of aircraft ids, or only id 770 when the version is 5 or
             // above. Unlike the other matchers there is no clause admitting msfsVersion 4.
-            string query = "SELECT * FROM  aircrafts WHERE id != 6 AND id != 7 AND id != 58 AND id != 218 AND id != 253 AND id != 256 AND " +
-                          $"qualification='{name?.Replace("'", "''")}' AND (aircrafts.msfsVersion BETWEEN 0 AND {(int)msfsVersion} )";
-            if (((int)msfsVersion) >= 5)
-                query = "SELECT * FROM  aircrafts WHERE id != 770 AND " +
-                          $"qualification='{name?.Replace("'", "''")}' AND (aircrafts.msfsVersion BETWEEN 5 AND {(int)msfsVersion} )";
+            string excludedIds = (int)msfsVersion >= SplitVersion
+                ? "id != 770"
+                : "id != 6 AND id != 7 AND id != 58 AND id != 218 AND id != 253 AND id != 256";
+            string query = $"SELECT * FROM  aircrafts WHERE {excludedIds} AND " +
+                          $"qualification='{name?.Replace("'", "''")}' AND (aircrafts.msfsVersion BETWEEN {LowestMatchingVersion(msfsVersion)} AND {(int)msfsVersion} )";
 
 
             List<Aircraft> aircrafts = new List<Aircraft>();
